Loading the vaccine game's level and animation tables breaks in ways that are hard to trace. If a table begins with an XML declaration, the loader silently finds no rows. A comment between rows makes it throw a cast error. A bad number, an unknown enum name or a repeated ID ends in a bare .NET exception that names no asset, row or attribute. All of these data problems should instead fail with a FormatException that names the asset, the level or baby, and the attribute and value at fault. A missing asset should say which path it was. Well-formed tables must load exactly as they do today.

Both loaders follow the same pattern. Each loads a TextAsset from Resources and parses it with XmlDocument. It then treats doc.FirstChild as the root and casts every child of that node, and every grandchild, to XmlElement in a foreach. Each attribute except AniFrame goes through int.Parse, float.Parse with InvariantCulture, or System.Enum.Parse with ignoreCase. The parsed rows are added to the dictionaries with Add.

The first weakness is structural. If a table begins with an XML declaration, FirstChild is the declaration node. Its ChildNodes list is empty, so the outer loop runs zero times and nothing is loaded, with no warning. The existing comment only warns that FirstChild must be the root element. A second trap sits in the casts. XmlDocument keeps comments as XmlComment nodes, so a single comment between two level rows, or inside a level, fails the implicit cast in the foreach with an InvalidCastException.

The second weakness is diagnostic. Take a needle group whose Weight attribute is empty or mistyped. int.Parse throws a FormatException with the generic "input string was not in a correct format" text. That text names no table, no level and no attribute. A misspelled NeedleDircetion value gives an ArgumentException from Enum.Parse. A repeated NeedleID or LevelID gives an ArgumentException from Dictionary.Add about a duplicate key. In each case the person editing the XML has to bisect the file to find the bad row.

Here is an example of the silent case. The level table starts with <?xml version="1.0" encoding="utf-8"?> and then holds a root with one level row, LevelID="1". Today m_G7LevelOnceDic ends up empty. The game manager then calls GetG7LevelOnceByID and gets null, with the "此ID为空" error logged. Its later call to GetG7LevelDateLenght throws KeyNotFoundException. After the fix the root is taken from doc.DocumentElement, so level 1 loads as if the declaration were absent.

Here is an example of the diagnostic case. Level 3 has a needle group with NeedleID="2" and Weight="". Today this fails with a context-free FormatException. After the fix it fails with "txt/G7LevelInfo LevelID 3 NeedleID 2: Weight is not an integer: """. The exception type is the same, but the message is now precise.

I move the load into one small helper that both loaders share. It calls Resources.Load, and if the asset is missing it throws a FileNotFoundException that carries the path. Today that case surfaces later as a NullReferenceException on txtAsset.text. The helper then parses the text and returns DocumentElement, which is the root element whatever nodes come before it. The asset paths move into two private constants so the path used for loading and the path quoted in messages cannot drift apart. The values stay "txt/G7LevelInfo" and "txt/G7AniInfo", so nothing changes in Resources.

To iterate rows I use ChildNodes.OfType<XmlElement>() on the root and on each row. System.Linq is already imported, and XmlNodeList is enumerable. Non-element nodes such as comments are skipped instead of failing the cast. I considered setting IgnoreComments through XmlReaderSettings instead. That fixes only comments, though, and adds more reader setup than a filter at the two loop heads that covers any stray node kind.

For the values I add ReadInt, ReadFloat and a generic ReadEnum. Each takes the element, the attribute name and a short location string. ParseIntValue sits under ReadInt so the semicolon-split NeedleType entries get the same reporting. The helpers use TryParse, and Enum.Parse inside a catch of ArgumentException, so every failure is rethrown as System.FormatException with the location, the attribute and the raw value. This matches the file's existing habit of writing System.Enum in full, so no new using is needed. ReadFloat keeps InvariantCulture and the default float style, Float | AllowThousands, so values that parse today still parse to the same floats. ReadInt uses NumberStyles.Integer, which is what int.Parse(string) uses. Enum parsing stays case-insensitive and still accepts numeric strings, as Enum.Parse does today.

The location strings are built step by step. Before LevelID is known, a level row is identified by its ordinal among element rows, as "row N". After that it is "LevelID n", and a needle group adds "NeedleID n". The animation table does the same with "BabyIndex n" and "AniIndex n". A missing attribute needs no separate check, because GetAttribute returns an empty string and an empty string fails every parse with a message that shows "". One exception is AniFrame. A missing AniFrame has always produced a one-entry list holding an empty string, and I leave that line alone so its result does not change.

Duplicates are checked with ContainsKey before each of the four Add calls. They throw a FormatException naming the table, the owning row and the repeated key. The comments that say a repeat "throws here" stay true, and I reword them to say what the throw names. The LevelID duplicate check reports the row ordinal as well, because the ID alone does not tell which of the two rows to look at.

This changes some exception types, and callers will notice. An unknown enum name and a duplicate key were ArgumentException and are now FormatException. An out-of-range integer was OverflowException and is now FormatException. A missing asset was NullReferenceException and is now FileNotFoundException. The game manager calls InitDate, probably without catching anything, so for it only the message text improves. The header comment gains one sentence describing this behaviour. The comment above the old FirstChild access goes away, because it describes a limitation that no longer exists.

I leave some things as they are. The lookup methods keep their linear scans and their Debug.LogError versus Debug.Log difference. GetG7LevelDateLenght still throws KeyNotFoundException for an unknown ID. I also do not make the load all-or-nothing. A failure partway through still leaves whatever rows were added before it, as today. Since the failure now propagates out of InitDate with a clear message, that partial state should not be played on.

Tests should pin down several cases. A table with a leading XML declaration loads the same rows as one without it. A comment between level rows and another inside a level are both ignored. Weight="" and NeedleType="0;x" each raise FormatException naming the level, the needle group and the value. A misspelled NeedleDircetion raises FormatException rather than ArgumentException. A repeated NeedleID or BabyIndex names the duplicate. A float such as "1.5" still parses to 1.5 under a decimal-comma culture. GetG7AniDataLenght and GetG7LevelDateLenght should return the same counts for the shipped tables before and after the change.

@@ -5,6 +5,8 @@
  * clear is needed because Dictionary.Add throws on a key that is already present. Level rows hold
  * nested needle-group rows, and animation rows hold nested per-type animation rows. ContinueGame
  * forwards to whatever handler has been assigned to m_ContinueG7GameEvent.
+ * A missing asset throws FileNotFoundException. A malformed value, unknown enum name or repeated
+ * ID throws FormatException naming the asset, the row and the attribute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 	private Dictionary<int,G7BabyAniOnce> m_G7BabyOnceDic = new Dictionary<int,G7BabyAniOnce>();
 
+	private const string LevelAssetPath = "txt/G7LevelInfo";
+
+	private const string AniAssetPath = "txt/G7AniInfo";
+
     public ContinueG7GameEvent m_ContinueG7GameEvent;
 
     public G7GameModule ()
@@ -69,74 +75,135 @@
 	/// </summary>
 	private void LoadLevelData()
 	{
-		TextAsset txtAsset = Resources.Load<TextAsset>("txt/G7LevelInfo");
-		XmlDocument doc = new XmlDocument();
-		doc.Load(new StringReader(txtAsset.text));
-		// FirstChild must be the root element. The foreach casts every child to XmlElement, so any
-		// other kind of node there would fail the cast.
-		XmlNodeList topList = doc.FirstChild.ChildNodes;
-		foreach (XmlElement topEle in topList)
+		// Only element children are rows; comments between or inside rows are skipped.
+		int row = 0;
+		foreach (XmlElement topEle in LoadRootElement(LevelAssetPath).ChildNodes.OfType<XmlElement>())
 		{
-			int levelID = int.Parse(topEle.GetAttribute("LevelID"));
-			int inter = int.Parse(topEle.GetAttribute("IntervalsTime"));
-			int scoretime = int.Parse(topEle.GetAttribute("ScoreTime"));
-			int score = int.Parse(topEle.GetAttribute("AddScore"));
+			row++;
+			int levelID = ReadInt(topEle, "LevelID", LevelAssetPath + " row " + row);
+			string where = LevelAssetPath + " LevelID " + levelID;
+			int inter = ReadInt(topEle, "IntervalsTime", where);
+			int scoretime = ReadInt(topEle, "ScoreTime", where);
+			int score = ReadInt(topEle, "AddScore", where);
 			Dictionary<int,NeedleGroupOnce> dic = new Dictionary<int, NeedleGroupOnce> ();
-			foreach (XmlElement secondEle in topEle)
+			foreach (XmlElement secondEle in topEle.ChildNodes.OfType<XmlElement>())
 			{
-				int needleID = int.Parse(secondEle.GetAttribute("NeedleID"));
-				int needleTimes = int.Parse(secondEle.GetAttribute("NeedleTimes"));
+				int needleID = ReadInt(secondEle, "NeedleID", where);
+				string needleWhere = where + " NeedleID " + needleID;
+				int needleTimes = ReadInt(secondEle, "NeedleTimes", needleWhere);
 				// A semicolon list of enum integers, e.g. "0;1;1" gives three needle types.
 				// CreateAllNeedle reads one type for each needle it spawns.
 				string[] str = secondEle.GetAttribute("NeedleType").Split(';');
 				List<NeedleType> needleTypeList = new List<NeedleType> ();
 				for (int i = 0; i < str.Length; i++) {
-					needleTypeList.Add((NeedleType)(int.Parse(str[i])));
+					needleTypeList.Add((NeedleType)ParseIntValue(str[i], "NeedleType", needleWhere));
 				}
 				// The direction name is matched to EmissionType ignoring case; an unknown name
-				// throws.
-				EmissionType emissionType = (EmissionType)System.Enum.Parse(typeof(EmissionType), secondEle.GetAttribute("NeedleDircetion"), true);
-                // InvariantCulture makes a value like "1.5" parse the same on devices whose locale
-                // uses a decimal comma.
-                float needleMinSpeed = float.Parse(secondEle.GetAttribute("NeedleMinSpeed"), CultureInfo.InvariantCulture);
-                float needleMaxSpeed = float.Parse(secondEle.GetAttribute("NeedleMaxSpeed"), CultureInfo.InvariantCulture);
-				int weight = int.Parse(secondEle.GetAttribute("Weight"));
+				// throws a FormatException naming the level and needle group.
+				EmissionType emissionType = ReadEnum<EmissionType>(secondEle, "NeedleDircetion", needleWhere);
+                // ReadFloat uses InvariantCulture, so a value like "1.5" parses the same on devices
+                // whose locale uses a decimal comma.
+                float needleMinSpeed = ReadFloat(secondEle, "NeedleMinSpeed", needleWhere);
+                float needleMaxSpeed = ReadFloat(secondEle, "NeedleMaxSpeed", needleWhere);
+				int weight = ReadInt(secondEle, "Weight", needleWhere);
                 NeedleGroupOnce needleGroup = new NeedleGroupOnce(needleID, needleTimes, needleTypeList, emissionType, needleMinSpeed, needleMaxSpeed, weight);
-				// A NeedleID repeated within one level throws here.
+				// A NeedleID repeated within one level throws here, naming the level.
+				if (dic.ContainsKey(needleID)) {
+					throw new System.FormatException(where + ": duplicate NeedleID " + needleID);
+				}
 				dic.Add(needleID,needleGroup);
 			}
             G7LevelOnce levelOnce = new G7LevelOnce(levelID,inter,scoretime,score,dic);
+			if (m_G7LevelOnceDic.ContainsKey(levelID)) {
+				throw new System.FormatException(LevelAssetPath + " row " + row + ": duplicate LevelID " + levelID);
+			}
 			m_G7LevelOnceDic.Add(levelID,levelOnce);
 		}
 	}
 
     private void LoadAniData()
     {
-        TextAsset txtAsset = Resources.Load<TextAsset>("txt/G7AniInfo");
-        XmlDocument doc = new XmlDocument();
-        doc.Load(new StringReader(txtAsset.text));
-        XmlNodeList topList = doc.FirstChild.ChildNodes;
-        foreach (XmlElement topEle in topList)
+        int row = 0;
+        foreach (XmlElement topEle in LoadRootElement(AniAssetPath).ChildNodes.OfType<XmlElement>())
         {
-            int babyIndex = int.Parse(topEle.GetAttribute("BabyIndex"));
+            row++;
+            int babyIndex = ReadInt(topEle, "BabyIndex", AniAssetPath + " row " + row);
+            string where = AniAssetPath + " BabyIndex " + babyIndex;
             Dictionary<BabyAniType,BabyAni> dic = new Dictionary<BabyAniType, BabyAni>();
-            foreach (XmlElement secondEle in topEle)
+            foreach (XmlElement secondEle in topEle.ChildNodes.OfType<XmlElement>())
             {
-                int aniIndex = int.Parse(secondEle.GetAttribute("AniIndex"));
-                int aniNum = int.Parse(secondEle.GetAttribute("AniNum"));
-                BabyAniType babyAniType = (BabyAniType)System.Enum.Parse(typeof(BabyAniType), secondEle.GetAttribute("AniType"), true);
+                int aniIndex = ReadInt(secondEle, "AniIndex", where);
+                string aniWhere = where + " AniIndex " + aniIndex;
+                int aniNum = ReadInt(secondEle, "AniNum", aniWhere);
+                BabyAniType babyAniType = ReadEnum<BabyAniType>(secondEle, "AniType", aniWhere);
                 // Frame names are kept as strings, split on semicolons.
                 List<string> aniFrame = secondEle.GetAttribute("AniFrame").Split(';').ToList<string>();
-                float timeF = float.Parse(secondEle.GetAttribute("AniTime"), CultureInfo.InvariantCulture);
+                float timeF = ReadFloat(secondEle, "AniTime", aniWhere);
                 BabyAni babyAni = new BabyAni(aniIndex, aniNum, babyAniType, aniFrame,timeF);
                 // Each baby holds one animation per BabyAniType; a second row of the same type
-                // throws at this Add.
+                // throws here, naming the baby.
+                if (dic.ContainsKey(babyAniType)) {
+                    throw new System.FormatException(where + ": duplicate AniType " + babyAniType);
+                }
                 dic.Add(babyAniType,babyAni);
             }
             G7BabyAniOnce babyAniOnce = new G7BabyAniOnce(babyIndex,dic);
+            if (m_G7BabyOnceDic.ContainsKey(babyIndex)) {
+                throw new System.FormatException(AniAssetPath + " row " + row + ": duplicate BabyIndex " + babyIndex);
+            }
             m_G7BabyOnceDic.Add(babyIndex,babyAniOnce);
         }
     }
+
+	/// <summary>
+	/// 读取配置根节点
+	/// </summary>
+	private XmlElement LoadRootElement(string _path)
+	{
+		TextAsset txtAsset = Resources.Load<TextAsset>(_path);
+		if (txtAsset == null) {
+			throw new FileNotFoundException("G7 config is missing from Resources", _path);
+		}
+		XmlDocument doc = new XmlDocument();
+		doc.Load(new StringReader(txtAsset.text));
+		// DocumentElement is the root element even when an XML declaration or a comment comes
+		// before it, where FirstChild would return that node instead.
+		return doc.DocumentElement;
+	}
+
+	private int ParseIntValue(string _value, string _name, string _where)
+	{
+		int result;
+		if (!int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			throw new System.FormatException(_where + ": " + _name + " is not an integer: \"" + _value + "\"");
+		}
+		return result;
+	}
+
+	private int ReadInt(XmlElement _ele, string _name, string _where)
+	{
+		return ParseIntValue(_ele.GetAttribute(_name), _name, _where);
+	}
+
+	private float ReadFloat(XmlElement _ele, string _name, string _where)
+	{
+		string value = _ele.GetAttribute(_name);
+		float result;
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+			throw new System.FormatException(_where + ": " + _name + " is not a number: \"" + value + "\"");
+		}
+		return result;
+	}
+
+	private T ReadEnum<T>(XmlElement _ele, string _name, string _where)
+	{
+		string value = _ele.GetAttribute(_name);
+		try {
+			return (T)System.Enum.Parse(typeof(T), value, true);
+		} catch (System.ArgumentException) {
+			throw new System.FormatException(_where + ": " + _name + " is not a valid " + typeof(T).Name + ": \"" + value + "\"");
+		}
+	}
 
 	public G7LevelOnce GetG7LevelOnceByID(int _index)
 	{
